Every shared service that APEnvironment hands out, such as the online manager, the object manager or the option storage, comes straight from the dependency bag, and the bag field is private and readonly. Code that reads these properties therefore cannot be exercised against a fake service, nor against the case where the feature settings manager is null. Let a test put its own object, or null, behind any one of these properties and later return all of them to normal. A type that none of the properties has must be refused. Without a replacement, everything behaves as today.

Each shared-service property in APEnvironment has the same shape: it reads s_bag.Value, picks a provider and returns that provider's Value. The field s_bag is a private static readonly Lazy that builds a DependencyBag on first use. So the first read of any property constructs the bag, and the result is always whatever its provider yields.

That is fine in the running product and awkward everywhere else. Because the class is static, a consumer cannot be given another environment, and the one field that could be swapped is closed. Building the real bag probably needs the host's component system, so code that only asks OnlineMgr a question most likely drags all of that into a unit test. FeatureSettingsMgrOrNull shows a second gap: its name promises that null is possible, yet nothing lets a test choose that case.

One option is to make the bag itself replaceable. It would be a small change, since everything goes through s_bag, but a test would then have to supply a whole DependencyBag with working providers just to fake one manager. Whether those providers can be filled by hand would still have to be checked. Replacing at the level of the service is closer to what a test wants: one interface, one fake, and the rest untouched.

I therefore keep a dictionary from service type to replacement object, and let every shared property go through a private Resolve method. Resolve looks up its type argument first, and only on a miss calls the given function with s_bag.Value. The order matters: with a replacement in place the bag is not even constructed for that read. The property types are all distinct, so the type alone is enough to identify a property, and I need no names or separate setters for thirteen services.

I write the type argument explicitly in each property, as in Resolve<IOnlineManager>, instead of letting the compiler infer it from the provider. The key then always equals the declared property type, even if a provider happens to expose a more derived interface. The value from the bag converts to the property type exactly as it does in the present return expression.

Take a test that calls ReplaceService<IOnlineManager>(fake) and then reads OnlineMgr. Today no such call is possible, and the read evaluates s_bag.Value.OnlineMgrProvider.Value, building the bag if needed. With the change the read finds the entry for IOnlineManager and returns fake. Reading ObjectMgr in the same test finds no entry for IObjectManager13 and still goes to s_bag.Value.ObjectMgrProvider.Value, so only the requested service differs.

Null needs care. Treating a null argument as "remove the replacement" is tempting, but then the feature settings case stays out of reach. I store null like any other value, which ConcurrentDictionary permits, and decide on the result of TryGetValue and not on the object found. After ReplaceService<IFeatureSettingsManager>(null), FeatureSettingsMgrOrNull returns null; today it returns whatever FeatureSettingsMgrProvider.Value gives. Going back to normal is a separate call, RestoreServices, which clears every entry at once and suits a test teardown.

The likeliest mistake is to write ReplaceService(fake) with a variable of the fake's own class. Type inference then picks that class, the entry sits under a key that no property asks for, and the test quietly runs against the real service. The same happens with an older interface version in place of IObjectManager13. To catch both, ReplaceService compares its type argument with the types of the public properties of APEnvironment and throws an ArgumentException if none matches. Using reflection there means a property added later is accepted by itself, provided it also goes through Resolve. The cost falls only on the replacing call, not on ordinary reads.

The methods that create a new object on each call stay as they are. They answer a different need, because a single stored object would break their promise of a new instance, and a factory-based replacement would be a larger design. The replacements are static state shared by the whole process. ConcurrentDictionary keeps single accesses safe, but two tests that replace the same service in parallel would still disturb each other, so such tests have to run one after another. I make both new methods public because the class is public and a test assembly may have no access to internals.

A test should pin down that a replaced service comes back as the same instance, that a null replacement yields null, and that a second replacement of the same type wins over the first. It should also check that a concrete class as type argument raises ArgumentException and leaves no entry behind. The way back through RestoreServices to the real provider probably needs an environment with the host's components, so that check belongs in an integration test. For callers that never replace anything, each property still ends in the same provider's Value, with one dictionary lookup before it.

@@ -10,6 +10,7 @@
 using PELTELOR.ElreVia.IECTextEditor;
 using PELTELOR.ElreVia.LanguageModelUtilities;
 using System;
+using System.Collections.Concurrent;
 using Lanrovel.PlcDesigner.Utilities.Contracts;
 
 namespace Lanrovel.PlcDesigner.ParameterEditor.Plugin
@@ -25,28 +26,61 @@
         private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
         /// <summary>
+        /// Replacements for shared services, by the type of the property that returns the service.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, object> s_replacements = new ConcurrentDictionary<Type, object>();
+
+        /// <summary>
+        /// Makes the property of type <typeparamref name="TService"/> return the given object, e.g. a fake in a test.
+        /// </summary>
+        /// <typeparam name="TService">The exact type of the property.</typeparam>
+        /// <param name="replacement">The object to return. <c>null</c> makes the property return <c>null</c>.</param>
+        /// <exception cref="ArgumentException">No property of this class has the type <typeparamref name="TService"/>.</exception>
+        public static void ReplaceService<TService>(TService replacement) where TService : class
+        {
+            if (!Array.Exists(typeof(APEnvironment).GetProperties(), property => property.PropertyType == typeof(TService)))
+                throw new ArgumentException($"No shared service has the type {typeof(TService)}.", nameof(replacement));
+
+            s_replacements[typeof(TService)] = replacement;
+        }
+
+        /// <summary>
+        /// Drops all replacements made by <see cref="ReplaceService{TService}"/>.
+        /// </summary>
+        public static void RestoreServices() => s_replacements.Clear();
+
+        /// <summary>
+        /// Returns the replacement for <typeparamref name="TService"/> if there is one, else the service from the bag.
+        /// </summary>
+        private static TService Resolve<TService>(Func<DependencyBag, TService> fromBag) where TService : class
+        {
+            object replacement;
+            return s_replacements.TryGetValue(typeof(TService), out replacement) ? (TService)replacement : fromBag(s_bag.Value);
+        }
+
+        /// <summary>
         /// Object manager.
         /// </summary>
         public static IObjectManager13 ObjectMgr
-            => s_bag.Value.ObjectMgrProvider.Value;
+            => Resolve<IObjectManager13>(bag => bag.ObjectMgrProvider.Value);
 
         /// <summary>
         /// Online manager.
         /// </summary>
         public static IOnlineManager OnlineMgr
-            => s_bag.Value.OnlineMgrProvider.Value;
+            => Resolve<IOnlineManager>(bag => bag.OnlineMgrProvider.Value);
 
         /// <summary>
         /// Lanrovel utilities.
         /// </summary>
         public static ILanrovelUtilities LanrovelUtilities
-            => s_bag.Value.LanrovelUtilities.Value;
+            => Resolve<ILanrovelUtilities>(bag => bag.LanrovelUtilities.Value);
 
         /// <summary>
         /// Object manager utilities.
         /// </summary>
         public static IObjectManagerUtilities ObjectManagerUtilities
-            => s_bag.Value.ObjectManagerUtilities.Value;
+            => Resolve<IObjectManagerUtilities>(bag => bag.ObjectManagerUtilities.Value);
 
         /// <summary>
         /// Creates a new <see cref="IArchiveWriter"/>.
@@ -66,13 +100,13 @@
         /// Engine instance.
         /// </summary>
         public static IEngine5 Engine
-            => s_bag.Value.EngineProvider.Value;
+            => Resolve<IEngine5>(bag => bag.EngineProvider.Value);
 
         /// <summary>
         /// Language model manager.
         /// </summary>
         public static ILanguageModelManager22 LanguageModelMgr
-            => s_bag.Value.LanguageModelMgrProvider.Value;
+            => Resolve<ILanguageModelManager22>(bag => bag.LanguageModelMgrProvider.Value);
 
         /// <summary>
         /// Creates an new <see cref="IInputAssistantService"/> instance.
@@ -99,7 +133,7 @@
         /// Language model utilities.
         /// </summary>
         public static ILanguageModelUtilities2 LanguageModelUtilities
-            => s_bag.Value.LanguageModelUtilitiesProvider.Value;
+            => Resolve<ILanguageModelUtilities2>(bag => bag.LanguageModelUtilitiesProvider.Value);
 
         /// <summary>
         /// Creates a new <see cref="ISingleLineIECTextEditor8"/> instance.
@@ -119,7 +153,7 @@
         /// Feature settings manager.
         /// </summary>
         public static IFeatureSettingsManager FeatureSettingsMgrOrNull
-            => s_bag.Value.FeatureSettingsMgrProvider.Value;
+            => Resolve<IFeatureSettingsManager>(bag => bag.FeatureSettingsMgrProvider.Value);
 
         /// <summary>
         /// Create a <see cref="IGeneratedCodeInputAssistantItemProvider"/> instance or <c>null</c>.
@@ -133,31 +167,31 @@
         /// Managed library manager.
         /// </summary>
         public static IManagedLibraryManager ManagedLibraryMgr
-            => s_bag.Value.ManagedLibraryMgrProvider.Value;
+            => Resolve<IManagedLibraryManager>(bag => bag.ManagedLibraryMgrProvider.Value);
 
         /// <summary>
         /// Language model service provider.
         /// </summary>
         public static ILMServiceProvider LMServiceProvider
-            => s_bag.Value.LMServiceProviderProvider.Value;
+            => Resolve<ILMServiceProvider>(bag => bag.LMServiceProviderProvider.Value);
 
         /// <summary>
         /// Compiler version manager.
 		/// </summary>
         public static ICompilerVersionManager6 CompilerVersionMgr
-            => s_bag.Value.CompilerVersionMgrProvider.Value;
+            => Resolve<ICompilerVersionManager6>(bag => bag.CompilerVersionMgrProvider.Value);
 
         /// <summary>
         /// Target settings manager.
         /// </summary>
         public static ITargetSettingsManager TargetSettingsMgr
-            => s_bag.Value.TargetSettingsMgrProvider.Value;
+            => Resolve<ITargetSettingsManager>(bag => bag.TargetSettingsMgrProvider.Value);
 
         /// <summary>
         /// The current option storage.
         /// </summary>
         public static IOptionStorage OptionStorage
-            => s_bag.Value.OptionStorageProvider.Value;
+            => Resolve<IOptionStorage>(bag => bag.OptionStorageProvider.Value);
 
     	/// <summary>
         /// Creates a new <see cref="IToolTipService2"/> instance.
